Three entries in the node context menu vanish without explanation when the selected object is not in the right state: "Open Content Area Designer..." while the content area has pending changes, "New Class Settings for Stereotype as Copy..." when the class is missing or has no stereotypes, and "Test Condition..." when a report condition has no content. A user cannot tell a temporarily unavailable command from one that does not exist or is not permitted. Please keep these entries in the menu, disabled, in those situations. Entries hidden because of rights or condition type should stay hidden.

The three items share a pattern: one test decides whether the item is added at all, and that test is partly or wholly about the momentary state of the object. For the content area designer, `!AObj.Changed` is joined to `IsDesignMode || AObj.IsPublic`. For the stereotype copy, the test is that `caClass` is found and its `Stereotypes.Count` is above zero. For Test Condition, the Report type is joined to a non-blank `Content`. When the state part fails, the user sees a shorter menu and no hint that the command exists.

I want to separate two questions the present code answers with one condition. Whether a command belongs to this object at all, by rights or by kind, should still decide if the item is added. Whether it can be used right now should decide only if the item is enabled. So the designer item keeps `IsDesignMode || AObj.IsPublic` as its outer test and takes `!AObj.Changed` as its availability. A private area outside design mode keeps getting no designer item, changed or not.

The condition case needs some care. I could show Test Condition on every condition definition and disable it whenever the old test fails, but a condition of another type does not become testable by filling in its content, so a permanently grey item would mislead. I therefore keep `aCondition.Type == AlfaConditionDef.Types.Report` as the test for adding the item, and let only the `String.IsNullOrWhiteSpace` check drive the enabled state. For the class settings there is no rights test around the stereotype item, so it is now always added, and the whole existing expression becomes its availability.

Since three places need the same step, I put it in a small private helper, `AddItemWithState`, which adds the item and sets `Enabled` to false when the command is unavailable. It deliberately does not assign true in the other case. An item that is offered today is then created by the same `AddItem` call with the same label and command id, and its enabled state is whatever `AddItem` gives it. Writing the branch out three times would work as well, but the difference between hiding and disabling is easier to keep straight with one documented method. Changing the labels to explain the reason is another possibility, but it would need new translated texts, and the existing labels are enough to make the command discoverable.

Take a content area in design mode with `Changed` true. Under the present lines `!AObj.Changed` is false, so neither the designer item nor its separator is added. Under the new lines the outer test passes, the item is added with `Enabled` false, and the separator follows. With `Changed` false both versions add the item and the separator, and the helper leaves `Enabled` alone.

Take a Report condition whose `Content` is three spaces. Today it gets Show Usage and a separator. Afterwards it gets Show Usage, a disabled Test Condition and the separator. With real text in `Content` the item is enabled in both versions. A class settings node whose `ClassName` finds no class gives a null `caClass`; the short-circuit still protects the `Stereotypes` access, because the expression is evaluated in the same order when it is passed as an argument, and the result is a disabled stereotype item.

`FillObjectContextMenu` is called from the designer's own context menu code with the menu and the node, and its signature does not change. What still has to be checked is that the code which renders the menu greys out an item with `Enabled` false and does not dispatch its command, and that nothing after the fill turns items back on. The comments beside the three items describe them as appearing only when the state allows it, so they have to be reworded too.

A test should pin both sides of each split: a changed area in design mode yields a disabled `CmTestObjectView`, a private one outside design mode yields none; a class without stereotypes yields a disabled `CmNewClassSettingsStereotypeAsCopy`, one with a stereotype an enabled one; a blank Report condition yields a disabled `CmTestCondition`, a condition of another type none. The position of each item relative to its neighbours is worth asserting as well, since it should not move.

@@ -78,11 +78,12 @@
                             if (aNode.Tag is AlfaObjectDef)
                             {
                                 AlfaObjectDef AObj = aNode.Tag as AlfaObjectDef;
-                                // The designer item needs an unchanged object and, outside design
-                                // mode, a public one; a pending change hides it in every mode.
-                                if (!AObj.Changed && (IsDesignMode || AObj.IsPublic))
+                                // Outside design mode the designer item needs a public object. A
+                                // pending change leaves the item in the menu but disables it.
+                                if (IsDesignMode || AObj.IsPublic)
                                 {
-                                    cMenu.AddItem(Tr.Translate("Open Content Area Designer..."), "CmTestObjectView");
+                                    AddItemWithState(cMenu, Tr.Translate("Open Content Area Designer..."),
+                                        "CmTestObjectView", !AObj.Changed);
                                     cMenu.AddSeparator();
                                 }
                             }
@@ -746,12 +747,14 @@
                 AlfaClassSettings caSettings = (AlfaClassSettings)aNode.Tag;
                 cMenu.AddItem(Tr.Translate("Show Usage..."), "CmShowObjectUsage");
                 cMenu.AddSeparator();
-                // The class is looked up by the settings' ClassName. The stereotype copy item
-                // appears only when the class is found and has at least one stereotype.
+                // The class is looked up by the settings' ClassName. The stereotype copy item is
+                // always added, but it is enabled only when the class is found and has at least
+                // one stereotype.
                 AlfaClass caClass = ms.FindClassByName(caSettings.ClassName);
                 cMenu.AddItem(Tr.Translate("New Class Settings as Copy..."), "CmNewClassSettingsAsCopy");
-                if (caClass != null && caClass.Stereotypes.Count > 0)
-                    cMenu.AddItem(Tr.Translate("New Class Settings for Stereotype as Copy..."), "CmNewClassSettingsStereotypeAsCopy");
+                AddItemWithState(cMenu, Tr.Translate("New Class Settings for Stereotype as Copy..."),
+                    "CmNewClassSettingsStereotypeAsCopy",
+                    caClass != null && caClass.Stereotypes.Count > 0);
                 cMenu.AddSeparator();
             }
 
@@ -846,14 +849,16 @@
                 // condition submenu items:
 
                 AlfaConditionDef aCondition = aNode.Tag as AlfaConditionDef;
-                // A condition definition gets Show Usage in every mode; Test Condition also needs
-                // the Report type and content that is not null, empty or whitespace.
+                // A condition definition gets Show Usage in every mode. Test Condition is added
+                // for the Report type only, and it is disabled while the content is null, empty
+                // or whitespace.
                 if (aCondition != null)
                 {
                     cMenu.AddItem(Tr.Translate("Show Usage..."), "CmShowObjectUsage");
-                    if (aCondition.Type == AlfaConditionDef.Types.Report && !String.IsNullOrWhiteSpace(aCondition.Content))
+                    if (aCondition.Type == AlfaConditionDef.Types.Report)
                     {
-                        cMenu.AddItem(Tr.Translate("Test Condition..."), "CmTestCondition");
+                        AddItemWithState(cMenu, Tr.Translate("Test Condition..."), "CmTestCondition",
+                            !String.IsNullOrWhiteSpace(aCondition.Content));
                     }
                     cMenu.AddSeparator();
                 }
@@ -912,5 +917,18 @@
                 }
             }
         } // void FillObjectContextMenu(...)
+
+        /// <summary>
+        /// Appends an item that applies to the node but may be unusable in the object's current
+        /// state. An unavailable item stays in the menu and is disabled; an available one is left
+        /// as AddItem created it. Items ruled out by rights or by the kind of object should not be
+        /// added at all.
+        /// </summary>
+        private static void AddItemWithState(WebDesignerMenu cMenu, string caption, string commandId, bool isAvailable)
+        {
+            WebDesignerMenuItem mi = cMenu.AddItem(caption, commandId);
+            if (!isAvailable)
+                mi.Enabled = false;
+        }
     }
 } // namespace ZendeLin.Expand
